After PW is requested, the probe returns to it once the colour hold time has passed. Pressing colour again during that wait should mean "stay in colour", but the earlier request keeps running and can still pull the probe back to PW. It also repeats the PW switch many times. A newer mode choice should drop the waiting one, and each request should switch to PW at most once.

Change2PWMode_Click starts a pool task that switches at once if ColorModeStopwatch is past 1500 ms, and otherwise polls up to 100 times with a 15 ms sleep. Nothing ties that task to the request that started it. A later colour press only restarts the stopwatch, and the old task goes on reading it. The polling loop also has no exit after SwitchToPW, so every remaining poll past the mark enables the audio, sends NK_MODE_PW and refreshes the commands again.

Take colour at 0 ms, PW at 1400 ms and colour again at 1410 ms. With exact sleeps the old task's last poll lands at 2900 ms, where the stopwatch reads 1490, so colour survives by 10 ms. Thread.Sleep commonly overruns, and a little drift over 100 sleeps carries the reading past 1500 and sends PW against the user's last choice. Without the second colour press, the seventh poll at about 1505 ms switches, and the 93 polls after it each switch again. A colour press in that stretch is exposed too: NK_MODE_BC goes out before the stopwatch restarts, so a poll landing between the two still sees a reading above 1500 and sends PW straight after it.

I want each mode choice to take a new number, and a waiting task to act only while its own number is the latest. An Interlocked counter does this without the lifetime handling a CancellationTokenSource needs. Restarting the stopwatch earlier in the colour handler would narrow the second race but leave the stale task alive. A lock around both switches is worse: SwitchToPW calls Dispatcher.Invoke, and a UI thread waiting on that lock would deadlock with it. The counter therefore leaves a very small window, where a task has passed its check just as colour is pressed, and I accept that.

In the colour handler the number has to move before the audio is muted, so a waiting task is already stale when the mode command goes out. It stays inside the probe check, because without a probe the press changes nothing and should not drop a pending return either. In the PW handler the number is taken before Task.Run, so the order follows the presses and not pool scheduling. Calling colour and then PW back to back, as the viewer itself does, still works: the PW call takes the newest number. The 1500 ms threshold and the limit of 100 polls stay as they are.

With the new lines, the first example ends after the poll at about 1415 ms and the probe stays in colour; the second sends PW once, at the seventh poll, and finishes. A test with a fake probe should pin down both, plus two PW presses during one wait giving a single NK_MODE_PW, and a PW press long after colour still switching without a wait.

@@ -26,12 +26,19 @@
     /// 
     public partial class USCDExViewer : USViewer
     {
+        // Number of the latest mode choice. A waiting return to PW keeps the number it was given
+        // and gives up once a newer choice has moved this on.
+        private int modeRequestNumber;
+
         private void Change2ColorMode_Click(object sender, RoutedEventArgs e)
         {
             // With no probe nothing changes, not even the stopwatch that Change2PWMode_Click
             // reads.
             if (OperateProbe != null)
             {
+                // Drops a pending return to PW before the colour command goes out, so choosing
+                // colour again during the wait keeps the probe in colour.
+                Interlocked.Increment(ref modeRequestNumber);
                 PWAudioPlayer.GetInstance().EnablePlayer(false);
                 OperateProbe?.SetDriverMode(USModels.ProbeMode.NK_MODE_BC);
                 ColorModeStopwatch.Restart();
@@ -40,12 +47,23 @@
 
         private void Change2PWMode_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the task starts, so the numbers follow the order of the presses.
+            int request = Interlocked.Increment(ref modeRequestNumber);
+
             // Runs on a pool thread so the sleeps below do not block the UI; SwitchToPW sends only
             // the command refresh back through the Dispatcher.
             Task.Run(() =>
                 {
+                    bool IsLatestRequest()
+                    {
+                        return Volatile.Read(ref modeRequestNumber) == request;
+                    }
+
                     void SwitchToPW()
                     {
+                        // A newer colour or PW choice has replaced this one.
+                        if (!IsLatestRequest()) return;
+
                         PWAudioPlayer.GetInstance().EnablePlayer(true);
                         OperateProbe?.SetDriverMode(USModels.ProbeMode.NK_MODE_PW);
                         this.Dispatcher.Invoke(() =>
@@ -61,18 +79,19 @@
                         return;
                     }
 
-                    // Polls 100 times at 15 ms, about 1.5 s in all, and calls SwitchToPW on every
-                    // poll taken after the 1500 ms mark; if the mark is not reached during the
-                    // polls, the mode stays colour.
+                    // Polls up to 100 times at 15 ms, about 1.5 s in all, and calls SwitchToPW once,
+                    // on the first poll taken after the 1500 ms mark. If the mark is not reached
+                    // during the polls, or a newer mode choice arrives, this request sends nothing.
                     int waitTime = 100;
                     int count = 0;
-                    while (count < waitTime)
+                    while (count < waitTime && IsLatestRequest())
                     {
                         count++;
                         Thread.Sleep(15);
                         if (ColorModeStopwatch.ElapsedMilliseconds > 1500)
                         {
                             SwitchToPW();
+                            return;
                         }
                     }
                 }
